The trailer sequence has no ending. After the tenth caption, "NOW!", has been shown, nothing further happens: the background keeps scrolling and drifting between random tints for as long as the state runs, and the captions never come back. That makes it awkward to leave running or to capture, since there is no clean point to cut on. Once the last caption has had the same 300 frames as the others, the background should fade smoothly to black, and the whole sequence should then play again from the first caption, repeating indefinitely. Caption timing and tint drift within a run should stay as they are.

The sequence is driven entirely from update. The variable counter goes up by one per call, and when it equals 300 while index is still below titleText.Length, the next caption is handed to popup, counter goes back to zero and index moves on. With ten captions that works out to one at update 300, one at 600, and so on up to the tenth at update 3000.

After that the condition can never hold again. At update 3300 counter is 300 once more, but index is 10, so the block is skipped and counter is not reset. It simply climbs to 301, 302 and beyond. Meanwhile fadeTime still reaches FADE_TIME every 60 updates and newFade picks another random tint, and the background offset still grows by one. So the scene goes on moving with nothing left to say, and nothing in the state marks the end.

The natural moment for an ending is the one the code already passes through and ignores: counter at 300 with index past the last caption. Every earlier caption has 300 frames before the next one arrives, so giving "NOW!" the same 300 frames keeps the rhythm. I turn that missed case into the other branch of the caption check and start the closing fade there.

For the fade itself I see two routes. One is a separate brightness factor applied where the background is drawn, so that the random drift carries on underneath while the picture darkens. The other is to treat black as one more target tint and let the existing blend do the work. The second fits better: update already computes rgb as a start value plus a delta times a multiplier, and a delta that leads to zero is just another delta. The tint that drawing reads then darkens without the tile drawing having to know that there is an ending.

What stands in the way is that the fade machinery is tied to one length and one kind of target. The end check and the getMultiplier call both use FADE_TIME, and newFade both chooses the random colour and sets up the blend. I separate those concerns. The startFade method takes a length and a target, records the length in fadeLength, copies the current tint and stores the delta. After that, newFade only chooses the colour. The end check and the blend read fadeLength, so they agree whichever fade is running.

The random tints keep their range and their order. The three target expressions are passed as arguments, and C# evaluates arguments from left to right, so random() is still called for x, then y, then z. The sum is the same as before: 0.3 plus the random share, minus the start value. If random() gives 0.5 and the current channel is 0.4, the target is 0.65 and the delta is 0.25, exactly as the present lines give.

When a fade runs out there are now two possible successors. During the captions it is another random fade, and during the closing it is a new run. A single closing flag is enough to tell them apart, and an enum of phases would be more than two states deserve. The same flag guards the caption check, so the caption logic is explicitly off while the picture darkens and does not depend on the closing fade happening to be shorter than the caption interval.

I set the closing fade to 120 frames, twice the length of an ordinary tint fade, so that it reads as an ending and not as one more colour change. There is no separate hold on black. A run already opens with zero in fromRgb and deltaRgb, which keeps rgb at 0, 0, 0 until the first random fade 60 frames in. The restart reproduces that opening, so it also serves as the pause between two runs.

One detail of the blend matters at the end. When fadeTime reaches the fade length, it is reset before the multiplier is computed, so the final step of a fade is never drawn at its full target. For random tints that is harmless, because the next fade starts from wherever the last one stopped. For black it would leave a faint residue that then stays for the whole opening. So restart sets rgb to zero explicitly before it starts the opening fade, and both the start value and the delta come out as exactly zero.

Take update 3300 as an example. Under the present lines counter is 300 and index is 10, nothing happens in the caption block, and newFade starts yet another random tint. Under the new lines counter goes to zero, closing becomes true and a 120-frame fade to black begins from the tint last shown. The increment just below takes fadeTime to 1 in the same update, so the fade ends at update 3419. There the run restarts with counter, index and fadeTime at zero, and titleText[0] comes up again at update 3719. Under the present lines no caption appears after update 3000 at all.

For the tint, suppose rgb.x is 0.8 when the closing begins. The start value is 0.8 and the delta is minus 0.8. At a point where the interpolation returns 0.5, the channel is 0.4, and as the multiplier nears one it approaches zero. Today the same channel would instead head for some value between 0.3 and 1.0. The chosen interpolation shapes the darkening just as it shapes the drift.

The popup needs some care across the restart. How long a caption stays up after set is decided inside the popup, and whether "NOW!" is always gone by the time the new run opens still has to be checked there. Rather than depend on that, I draw the popup only once the current run has shown a caption, which is when index is above zero. This also skips drawing during the opening of the very first run, when no text has been set and the popup probably draws nothing anyway. popup.update is still called every time, so its own timing is undisturbed.

I leave the scroll offset alone at the restart. It goes on growing by one per update, so the background neither jumps nor pauses, and the next run simply opens at a different place in the scroll. The overlay image is still drawn untinted above the background in the dark stretch, as it already is during the opening, so the two look alike. The comments that describe the timers, the fade length and the first fade also have to change, since they describe a sequence that runs only once.

A test would drive update with a controllable random source and check a few points. Captions should come at updates 300 through 3000, the tint should never rise in any channel during the closing with a steadily increasing interpolation, and it should be exactly zero at update 3419. It should then stay zero until the first random fade of the second run, and the first caption should return at 3719. Running on through a second closing would confirm that closing, counter and index are all properly reset and that the loop is not good for one repeat only.

@@ -1,7 +1,9 @@
 /*
  * Plays a sequence in which ten captions pop up one after another over a slowly scrolling castle
- * background whose tint drifts between random colours. update drives three timers: a caption
- * counter that fires every 300 frames, a fade clock that picks a new target tint every 60 frames,
+ * background whose tint drifts between random colours. 300 frames after the tenth caption the
+ * background fades to black and the sequence starts over from the first caption. update drives
+ * three timers: a caption counter that fires every 300 frames, a fade clock that starts the next
+ * tint fade when one is over, or the next run when the closing fade is over,
  * and a background offset that grows by 1 per frame. draw reads the tint and the offset, tiles the
  * background, lays the fade image over it and draws the popup last so it stays on top. init fills
  * the captions, so it must run before the first caption is due.
@@ -21,10 +23,19 @@
     public class MovieTrailerPopups : State
     {
         /// <summary>
-        /// Length of one tint fade in frames; newFade is called each time fadeTime reaches this
-        /// value.
+        /// Length of one random tint fade in frames, and of the black opening of each run.
         /// </summary>
         private const int FADE_TIME = 60;
+
+        /// <summary>
+        /// Frames before the first caption, between two captions, and after the last one.
+        /// </summary>
+        private const int CAPTION_TIME = 300;
+
+        /// <summary>
+        /// Length of the fade to black that ends a run, in frames.
+        /// </summary>
+        private const int CLOSING_FADE_TIME = 120;
 
         private ColorFormatedText[] titleText = new ColorFormatedText[10];
 
@@ -41,6 +52,8 @@
         private V3 deltaRgb = new V3();
         private InterpolationType interpolation;
         private int fadeTime;
+        private int fadeLength = FADE_TIME;
+        private bool closing;
 
         public MovieTrailerPopups(SlashGame slashGame, Engine engine, Font largeFont, Font smallFont,
             InterpolationType interpolation)
@@ -62,23 +75,39 @@
         public void update(StateManager stateManager, Engine engine, WindowInputHelper[] inputAdapters)
         {
             counter++;
-            // A new caption every 300 frames, until the tenth caption, "NOW!", has been shown.
-            if (counter == 300 && index < titleText.Length)
+            // A new caption every 300 frames. Once the tenth caption, "NOW!", has had its 300
+            // frames as well, the fade to black starts instead.
+            if (!closing && counter == CAPTION_TIME)
             {
-                popup.set(titleText[index].getColoredText(), 400, 100, 60);
                 counter = 0;
-                index++;
+                if (index < titleText.Length)
+                {
+                    popup.set(titleText[index].getColoredText(), 400, 100, 60);
+                    index++;
+                }
+                else
+                {
+                    closing = true;
+                    startFade(CLOSING_FADE_TIME, 0, 0, 0);
+                }
             }
             popup.update();
             fadeTime++;
-            if (fadeTime == FADE_TIME)
+            if (fadeTime == fadeLength)
             {
-                newFade();
+                if (closing)
+                {
+                    restart();
+                }
+                else
+                {
+                    newFade();
+                }
             }
             // Blends from the start tint toward the target by the interpolation's multiplier.
-            // Until the first newFade at frame 60, fromRgb and deltaRgb are still zero, so rgb
-            // stays at 0, 0, 0 for those frames.
-            float a = interpolation.getMultiplier(fadeTime, FADE_TIME);
+            // Until the first newFade of a run, 60 frames in, fromRgb and deltaRgb are zero, so
+            // rgb stays at 0, 0, 0 for those frames.
+            float a = interpolation.getMultiplier(fadeTime, fadeLength);
             rgb.x = deltaRgb.x * a + fromRgb.x;
             rgb.y = deltaRgb.y * a + fromRgb.y;
             rgb.z = deltaRgb.z * a + fromRgb.z;
@@ -87,14 +116,42 @@
 
         private void newFade()
         {
+            // Each channel's target is 0.3 plus a random share of 0.7, so with random() between 0
+            // and 1 it lies between 0.3 and 1.0.
+            startFade(FADE_TIME,
+                0.3f + (float)StaticHolder.math.random() * 0.7f,
+                0.3f + (float)StaticHolder.math.random() * 0.7f,
+                0.3f + (float)StaticHolder.math.random() * 0.7f);
+        }
+
+        /// <summary>
+        /// Starts a fade from the current tint to the given one, lasting length frames.
+        /// </summary>
+        private void startFade(int length, float red, float green, float blue)
+        {
             fadeTime = 0;
+            fadeLength = length;
             fromRgb.init(rgb);
-            // Each channel's target is 0.3 plus a random share of 0.7, so with random() between 0
-            // and 1 it lies between 0.3 and 1.0. The delta is stored relative to the current tint,
-            // so each blend starts where the last one ended and colours never jump.
-            deltaRgb.x = 0.3f + (float)StaticHolder.math.random() * 0.7f - fromRgb.x;
-            deltaRgb.y = 0.3f + (float)StaticHolder.math.random() * 0.7f - fromRgb.y;
-            deltaRgb.z = 0.3f + (float)StaticHolder.math.random() * 0.7f - fromRgb.z;
+            // The delta is stored relative to the current tint, so each blend starts where the
+            // last one ended and colours never jump.
+            deltaRgb.x = red - fromRgb.x;
+            deltaRgb.y = green - fromRgb.y;
+            deltaRgb.z = blue - fromRgb.z;
+        }
+
+        /// <summary>
+        /// Starts the next run: a black opening, then the captions from the first one on.
+        /// </summary>
+        private void restart()
+        {
+            closing = false;
+            counter = 0;
+            index = 0;
+            // The closing fade ends one step short of its target, so make the black exact.
+            rgb.x = 0;
+            rgb.y = 0;
+            rgb.z = 0;
+            startFade(FADE_TIME, 0, 0, 0);
         }
 
         public void init(Engine engine, StateResult result)
@@ -135,7 +192,12 @@
             // stays on top.
             backgroundFadeImage.draw(0, 0, -backgroundFadeImage.getWidth() / 2, -backgroundFadeImage.getHeight() / 2, 0, 1, 1,
                 1, 1, 1, 0.01f, 1, 1, 1, false);
-            popup.draw();
+            // Only drawn once this run has shown a caption, so the last caption of the previous
+            // run can not linger over the opening.
+            if (index > 0)
+            {
+                popup.draw();
+            }
         }
 
         public void actionFired(StateManager stateManager, Engine engine, string action, string parameter, int controllerIndex)
